Sliding gates glide sideways with nothing on the ground to carry them, so a player cannot see where the panel runs or where it stops. Give them a fixed metal ground track covering the full travel, with an end stop. It is purely visual, and other gate kinds stay unchanged.

In the sliding branch the view gets a closed position of zero and an open one at 94% of BoomLength along local X, and nothing there builds a fixed part to guide that motion. With a BoomLength of 4 the panel shifts by 3.76, so its far edge ends at 7.76, well past the opening, over bare ground. While the panel is closed, nothing hints that this strip is where it will go.

The track has to stay still while the panel moves, so it belongs under the gate's root and not under the moving pivot. Hanging it on the pivot beside the panel's own geometry would carry it along and defeat the purpose. I derive its end from OpenLocal.x plus BoomLength instead of repeating the 0.94 factor, so a later change to the travel keeps the stop in the right place. For BoomLength 4 the bed runs from 0 to 7.76 and the stop fills 7.76 to 7.86; for BoomLength 3 the values are 5.82 and 5.92. Today neither gate has any geometry for this.

The shape must not cut into the moving panel. The planks start at 0.02 above the ground and reach 0.08 to each side, so a bed 0.015 high lies under them and guide lips from 0.09 to 0.13 sit outside them. The hinge straps stick out further but begin at 0.1, so lips 0.06 high pass beneath. The stop is 0.3 high and begins exactly where the open panel's far edge arrives, so the two meet without overlapping.

The call sits only in the sliding branch, so the branch for other doors after it is untouched. The track adds no collision: the lips are low and the stop stands beyond the opening, so blocking movement there seems unnecessary. A test should build a sliding gate and check that the track hangs on the root, keeps its position when the gate opens, and spans 0 to 7.86 for a length of 4. It should also check that a boom or hinged door gets no such part.

@@ -147,6 +147,8 @@
                 // Open slides the panel 94% of the length, e.g. 3.76 of 4, so the last 0.24 still
                 // overlaps the opening.
                 view.OpenLocal = new Vector3(record.BoomLength * 0.94f, 0f, 0f);
+                // The track hangs on the root, so it stays put while the panel moves.
+                BuildSlideTrack(root.transform, view.OpenLocal.x + record.BoomLength);
             }
             else if (record.Door)
             {
@@ -221,6 +223,24 @@
                 cross.AddBox(cx - 0.32f, 1.1f, -0.115f, cx + 0.32f, 1.32f, 0.115f, 0.4f);
                 AddRenderer(pivot, "DoorRedCross", cross, RedMaterial(), 0.4f);
             }
+        }
+
+        /// <summary>
+        /// Fixed ground track of a sliding panel, running from the gate's origin to
+        /// <paramref name="end"/>, where the far edge of the open panel comes to rest.
+        /// </summary>
+        private static void BuildSlideTrack(Transform root, float end)
+        {
+            MeshBuilder track = new MeshBuilder();
+            // The bed stays just under the planks, which start at 0.02.
+            track.AddBox(0f, 0f, -0.09f, end, 0.015f, 0.09f, 0.5f);
+            // Guide lips stand outside the ±0.08 planks and below the hinge straps, which start
+            // at 0.1.
+            track.AddBox(0f, 0f, -0.13f, end, 0.06f, -0.09f, 0.5f);
+            track.AddBox(0f, 0f, 0.09f, end, 0.06f, 0.13f, 0.5f);
+            // End stop that the open panel runs up against.
+            track.AddBox(end, 0f, -0.13f, end + 0.1f, 0.3f, 0.13f, 0.5f);
+            AddRenderer(root, "SlideTrack", track, ProceduralMaterials.Get(SurfaceKind.Metal), 0.4f);
         }
 
         /// <summary>Red and white striped boom with a counterweight.</summary>
